The purchase order detail form saves attachments only one at a time: the button in the attachment grid takes the focused file and asks for a path each time. For an order with many attachments this is slow, and it is easy to miss one. Users should be able to right-click the attachment list and save every listed file into one folder they choose once. Files already in that folder must not be overwritten, even when titles repeat. At the end, one message should say how many were saved and name any that were not. Single-file saving stays as it is.

The form's own description says what the attachment grid offers today: its button saves the focused file to a path the user picks, with a progress bar while it downloads. The code fits that. One `localFile` comes from `SD.FileName`, `pb1` is centred, and `FormCommon.DownloadFile` is called once. Nothing handles the list as a whole, so an order with eight attachments means eight button presses and eight save dialogs, and the user has to remember which rows are done.

The need is therefore a second entry point that works on the list instead of the focused row. The building blocks are already here: `gv2` holds `FilePath` and `FileTitle` per row, `DownloadFile` takes a source, a target and a bar, and `InitData` is where the attachment table reaches `gc2`. What is missing is a place to start it, one folder prompt, and a rule for naming files without asking each time.

For the entry point I choose a context menu on `gc2`, built in the constructor right after `InitializeComponent`. A toolbar button would be easier to discover, but it belongs in the designer layout, and a menu attached to the attachment grid also makes clear which list it acts on. If the designer already assigns a context menu to `gc2`, mine would replace it; probably it does not, but that should be checked. The menu has no container to own it, so the form's `Disposed` event disposes it.

The menu item starts disabled, and `InitData` enables it only when `dt2` is not null and has rows. An order without attachments then shows a greyed entry instead of a folder prompt that leads nowhere. If the header lookup finds nothing, the assignment is never reached and the item stays disabled, which is the right state for an empty form.

For the target I use a `FolderBrowserDialog`, not `SD`. The save dialog returns a file name, and reusing it would mean either asking per file or guessing a folder from a name the user typed. Cancelling the folder prompt returns before anything is touched.

Naming is the part where a bulk save can do harm. With a save dialog the user sees the name and can change it; here nobody does. So a small helper works out a target that does not exist yet. Take two attachments both titled `报价单.pdf` and an empty folder. Today the user saves each by hand and must notice the clash. With the new loop the first becomes `报价单.pdf`, and the second finds that name taken and becomes `报价单(1).pdf`. If the folder already held `报价单.pdf` from last week, the two would become `报价单(1).pdf` and `报价单(2).pdf`, and last week's file is left alone.

Titles are free text as far as this form knows, so they may contain characters that Windows does not accept in a file name. The helper replaces each of those with an underscore: `A/B.pdf` is saved as `A_B.pdf`. A blank title would otherwise combine to the folder itself, so it falls back to `附件`. I do not add an extension when a title lacks one, because the title is probably the full file name; that is worth confirming against real data.

Choosing an unused name also makes the success check sounder. The form judges a download by whether the local file exists afterwards, and I keep that rule. Because the target never exists beforehand, a file that is there after the call was put there by this run, so an older file cannot pass for a fresh download.

Rows without a path need a decision. In a bulk save, leaving one out silently would let the user believe everything arrived, so such a row counts as not saved and its title goes into the closing message. With three rows, one of them titled `图纸.dwg` and lacking a path, and the other two downloading properly, the message reads `已保存2个附件到:` followed by the folder, then `未能保存:图纸.dwg` on a second line. When nothing fails, only the first line appears.

The loop reads rows by handle from 0 up to `DataRowCount`, so it follows what the grid currently lists, including any filter. A progress bar that moves during a download suggests that `DownloadFile` probably processes window messages, which would let the user sort the grid or start another download midway. I disable `gc2` for the duration and enable it again in a `finally`, so an exception cannot leave the list locked. I do not catch exceptions from the download itself, and the existing single save does not visibly rely on that either; an exception would end the batch.

The centring of `pb1` is needed in both places, so I move those two assignments, with the comment that explains the integer arithmetic, into `CenterProgressBar`. The single save calls it at the same point, just before `DownloadFile`, so the bar lands where it does now. The bulk save needs it only once, before the loop. The header comment gains the new ability. `PO_HEADER_ID` is untouched and the constructor still takes no parameters, and `Fm_PO_Exam` creates the form and sets that field exactly as before.

A test should pin down the naming first, since that protects the user's files: repeated titles, a name already taken in the folder, an invalid character and a blank title. Next come the menu state, disabled without attachments and enabled with them, and the closing message when one row has no path. It is also worth checking that `gc2` is enabled again after the run, and that the single save still reports its result as it does today.

@@ -2,10 +2,12 @@
  * Shows one purchase order read-only. On load it numbers the rows of both grids, looks up the
  * header by PO_HEADER_ID and fills the text boxes. It then binds the order lines and the
  * attachment list fetched through PSClient. The attachment grid's button saves the focused file to
- * a path the user picks, with a progress bar shown while it downloads. Callers set PO_HEADER_ID
+ * a path the user picks, and its right-click menu saves every listed file to one folder. A progress
+ * bar is shown while files download. Callers set PO_HEADER_ID
  * before showing the form, because Load reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,10 +21,18 @@
         /// Stays 0 unless the caller assigns it, in which case the lookup is made with 0.
         /// </summary>
         public int PO_HEADER_ID = 0;
+        // 附件列表右键菜单项
+        private readonly ToolStripMenuItem tsmi_DownLoadAll = new ToolStripMenuItem("全部下载");
 
         public Fm_PO_Detail()
         {
             InitializeComponent();
+            tsmi_DownLoadAll.Enabled = false;
+            tsmi_DownLoadAll.Click += tsmi_DownLoadAll_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(tsmi_DownLoadAll);
+            gc2.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void tsb_Submit_Click(object sender, EventArgs e)
@@ -69,6 +79,7 @@
                 //订单附件文件
                 DataTable dt2 = PSClient.PoFilesGetByHeaderID(out this.x_return_status,out this.x_return_mesg,FormCommon.VerifyCode, PO_HEADER_ID);
                 gc2.DataSource = dt2;
+                tsmi_DownLoadAll.Enabled = dt2 != null && dt2.Rows.Count > 0;
             }
         }
         /// <summary>
@@ -91,10 +102,7 @@
                 {
                     string localFile = this.SD.FileName;
                     #region 下载显示进度条
-                    // Integer centering, for example Height 700 and bar height 45 give Top
-                    // (700-45)/2 = 327.
-                    this.pb1.Top = (this.Height - this.pb1.Height) / 2;
-                    this.pb1.Left = (this.Width - this.pb1.Width) / 2;
+                    CenterProgressBar();
                     FormCommon.DownloadFile(path, localFile, this.pb1);
                     #endregion
                     // Success is judged only by whether the local file exists afterwards.
@@ -102,5 +110,77 @@
                 }
             }
         }
+        private void CenterProgressBar()
+        {
+            // Integer centering, for example Height 700 and bar height 45 give Top
+            // (700-45)/2 = 327.
+            this.pb1.Top = (this.Height - this.pb1.Height) / 2;
+            this.pb1.Left = (this.Width - this.pb1.Width) / 2;
+        }
+        /// <summary>
+        /// 全部附件下载到同一目录
+        /// </summary>
+        private void tsmi_DownLoadAll_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                if (fbd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                int saved = 0;
+                List<string> failed = new List<string>();
+                // Disabled meanwhile, so that sorting or a second download cannot disturb the loop.
+                this.gc2.Enabled = false;
+                try
+                {
+                    CenterProgressBar();
+                    for (int row = 0; row < this.gv2.DataRowCount; row++)
+                    {
+                        string path = this.gv2.GetRowCellValue(row, "FilePath").ToString();
+                        string title = this.gv2.GetRowCellValue(row, "FileTitle").ToString();
+                        string localFile = GetFreeFileName(fbd.SelectedPath, title);
+                        if (path != "")
+                        {
+                            FormCommon.DownloadFile(path, localFile, this.pb1);
+                        }
+                        // The name was free before, so an existing file comes from this download.
+                        if (System.IO.File.Exists(localFile))
+                        {
+                            saved++;
+                        }
+                        else
+                        {
+                            failed.Add(title);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.gc2.Enabled = true;
+                }
+                MessageBox.Show(string.Format("已保存{0}个附件到:{1}", saved, fbd.SelectedPath)
+                    + (failed.Count > 0 ? "\r\n未能保存:" + string.Join(", ", failed.ToArray()) : ""));
+            }
+        }
+        /// <summary>
+        /// 取得目录下未被占用的文件名
+        /// </summary>
+        private static string GetFreeFileName(string folder, string title)
+        {
+            title = title.Trim() == "" ? "附件" : title;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(c, '_');
+            }
+            string localFile = System.IO.Path.Combine(folder, title);
+            // A taken name gets (1), (2) and so on before the extension.
+            for (int i = 1; System.IO.File.Exists(localFile); i++)
+            {
+                localFile = System.IO.Path.Combine(folder, string.Format("{0}({1}){2}",
+                    System.IO.Path.GetFileNameWithoutExtension(title), i, System.IO.Path.GetExtension(title)));
+            }
+            return localFile;
+        }
     }
 }
